The window opens in the same place every time. SizeToScreen centres it at the design size on the current screen. Whatever the user did last time is lost: a move to a second monitor, a resize or a maximize. The window should reopen where and how it was when it was last closed, including the maximized state.

If the saved spot is no longer on any screen, it should fall back to the centred default. Screenshot runs must keep their fixed design size and must not touch the saved placement. Restoring from a link while minimized should also bring back a maximized window as maximized.

Today the window's bounds come entirely from SizeToScreen, which OnHandleCreated calls once the handle exists. It takes the DPI scale and the working area of the screen the handle sits on. It caps the 1180×780 design size at 92% of that area, sets a scaled MinimumSize and centres the result. At 1.5 scale on a 1920×1040 working area with its top at zero, every start produces 77,42,1766,956, no matter how the user had the window arranged. Nothing is written down when the form closes, so there is nothing to come back to.

The fix is to remember the placement on close and apply it at the next start. I will keep the state in a small text file next to the WebView2 profile. That profile folder is already under LocalApplicationData in a SolraRa folder. The file holds one line, "left,top,width,height,max", in physical pixels, for example "300,100,1400,900,0". I considered going through Json, since the file already uses Json.Read and Json.Write. But I do not know what numeric type Json.Read hands back, and five invariant-culture integers need nothing beyond int.TryParse. The file is new, so no existing stored format changes.

What to save needs some care. Reading Bounds at close time is wrong for a maximized or minimized window, because it gives the maximized rectangle or the parked minimized one. I considered Form.RestoreBounds, but its behaviour after the window has gone back to normal is not something I want to depend on. Instead I track it myself. OnSizeChanged and OnLocationChanged both call one small method. In the Normal state it copies Bounds into a field and clears a maximized flag. In the Maximized state it only sets the flag. In the Minimized state it leaves both alone. So a window minimized out of the maximized state still remembers that it was maximized, and one minimized from normal remembers its normal rectangle.

Saving happens in an OnFormClosing override, only when the close is not cancelled and only outside screenshot mode. The write is wrapped in a catch that ignores failure, as SaveShot and Send already do. A placement that cannot be saved must never stop the window from closing. An empty rectangle, which would mean nothing was ever recorded, is not written. Every close path goes through FormClosing: the user closing the window, the update path that closes once the installer launched, the failed WebView2 start, and SaveShot. All of them get the same treatment.

Restoring fits into OnHandleCreated. SizeToScreen still runs first, because it is also where MinimumSize is set, and the restored bounds have to respect it. After that, outside screenshot mode, the saved placement replaces the centred bounds when it is usable. Screenshot runs skip both the read and the write. Design shots have to come out the same size each time, and a design test should not overwrite the user's remembered spot.

"Usable" is the important edge case. Monitors get unplugged and resolutions change. A saved rectangle on a screen that no longer exists would open the window somewhere it cannot be reached. I test the strip where the title bar sits: the top 32 scaled pixels of the saved rectangle. It must overlap some screen's working area by at least 120 scaled pixels of width and by some height. That is enough to grab and drag.

When a screen qualifies, the size is raised to MinimumSize and capped at that screen's working area, and the position is pushed inside the working area. If the strip misses every screen, the centred SizeToScreen result stays, and a saved maximized flag is not applied either. On a screen smaller than the one MinimumSize was computed for, the capped size can be below MinimumSize. Windows Forms then raises it back to the minimum, which is the same thing SizeToScreen's own Math.Max does.

With the example line "300,100,1400,900,0" on the 1920×1040 area at 1.5 scale, the strip runs from x 300 to 1700 at y 100, with a height of 48. That lies fully inside. Width is min(max(1400, 1350), 1920) = 1400 and height is min(max(900, 810), 1040) = 900. x is max(0, min(300, 520)) = 300 and y is max(0, min(100, 140)) = 100. So the window opens at 300,100,1400,900, where before it would have been 77,42,1766,956.

Now take "2500,100,1400,900,1" from a monitor that has been disconnected. Its strip spans x 2500 to 3900 and misses the 0–1920 area completely. The window opens centred at 77,42,1766,956 and is not maximized.

The maximized state is applied by setting WindowState after Bounds. In OnHandleCreated the form is not yet visible. Setting WindowState there only records the state, and Windows Forms picks it up when the window is first shown. The normal rectangle has already been recorded by the Bounds assignment, so un-maximizing later lands on the saved size rather than the default. The constructor comment about manual placement must now mention that the Bounds may come from the saved placement as well as from SizeToScreen. The header comment at the top of the file gains a sentence about the remembered placement.

WndProc has a related gap. When a link arrives while the window is minimized, it sets WindowState to Normal. A window that was maximized before being minimized therefore comes back as a normal-sized window. With the tracked flag it can go back to Maximized instead. That is what the user would get by clicking the taskbar button. When the window is not minimized this branch does nothing, so calls that hit WndProc on a visible window behave exactly as before.

I will leave SizeToScreen's arithmetic alone. A saved placement applies only after it, so the first start and any start with an unusable or unreadable file still get the same numbers as today. ReadPlacement rejects anything that is not exactly five comma-separated parts, has a non-integer among the first four, or has a width or height of zero or less. The fifth part counts as maximized only when it is "1". The whole read sits inside a catch, so a locked or damaged file just means the default placement.

The program's test helper builds the form with no screenshot path, so under tests the restore and save paths are live. They will probably read and write the real file under the user's local application data. That is worth keeping in mind if any window test checks a size. The parsing rules deserve direct tests: a well-formed line, a line with four parts, a negative width, a non-number, and a trailing newline, which Trim takes care of. So does the screen check, with a rectangle fully on screen, one hanging off the right edge that gets pulled back in, and one on no screen at all.

The WndProc change can also be tested. Send WM_COPYDATA to a form that was maximized and then minimized, and assert it comes back maximized. The same message to a form minimized from the normal state should still restore it to Normal.

@@ -5,7 +5,8 @@
  * Results are marshalled back with BeginInvoke and posted to the page through Send. The checking
  * and fixing flags stop check runs or fixes from overlapping. Links passed in by other processes
  * arrive as WM_COPYDATA. In screenshot mode the checks run by themselves, and a "shot-ready"
- * message saves a PNG and closes the window.
+ * message saves a PNG and closes the window. Outside screenshot mode the window's size, position
+ * and maximized state are saved on close and put back at the next start.
  */
 using System;
 using System.Drawing;
@@ -38,12 +39,27 @@
     /// </summary>
     bool checking, fixing;
 
+    /// <summary>
+    /// Where the window was last seen in the normal state, and whether it was maximized. Kept up
+    /// to date as the window moves, so a close while minimized or maximized still saves the spot
+    /// the user would come back to.
+    /// </summary>
+    Rectangle normal;
+    bool maximized;
+
+    // one line of "left,top,width,height,max" in physical pixels, for example "77,42,1766,956,0"
+    static readonly string PlacementFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolraRa\\window.txt");
+
     protected override void OnHandleCreated(EventArgs e) {
         base.OnHandleCreated(e);
         // Sizing waits until the handle exists because the DPI and the current screen are both
         // looked up from it.
         Native.DarkTitleBar(Handle);
+        // SizeToScreen also sets the minimum size, so it always runs; a saved placement then
+        // replaces the centred bounds. Screenshot runs keep the fixed design size.
         SizeToScreen();
+        if (shot == null) RestorePlacement();
         Fixes.Owner = Handle;    // dialogs will be parented to this window
     }
 
@@ -68,6 +84,50 @@
             Math.Max(w, MinimumSize.Width), Math.Max(h, MinimumSize.Height));
     }
 
+    // puts the window back where it was last closed, if that spot is still on a screen;
+    // otherwise the centred bounds from SizeToScreen stay
+    void RestorePlacement() {
+        Rectangle saved;
+        bool max;
+        if (!ReadPlacement(out saved, out max)) return;
+        float dpi = Native.Dpi(Handle) / 96f;
+        // The strip the title bar sits in must still show on some screen, or the window could
+        // not be dragged back.
+        var strip = new Rectangle(saved.Left, saved.Top, saved.Width, (int)(32 * dpi));
+        foreach (Screen sc in Screen.AllScreens) {
+            Rectangle work = sc.WorkingArea;
+            Rectangle seen = Rectangle.Intersect(work, strip);
+            if (seen.Width < (int)(120 * dpi) || seen.Height <= 0) continue;
+            // At least the minimum size, no larger than this screen, and pulled inside it.
+            int w = Math.Min(Math.Max(saved.Width, MinimumSize.Width), work.Width);
+            int h = Math.Min(Math.Max(saved.Height, MinimumSize.Height), work.Height);
+            int x = Math.Max(work.Left, Math.Min(saved.Left, work.Right - w));
+            int y = Math.Max(work.Top, Math.Min(saved.Top, work.Bottom - h));
+            Bounds = new Rectangle(x, y, w, h);
+            // Not yet visible here, so this only records the state the window is first shown in.
+            if (max) WindowState = FormWindowState.Maximized;
+            return;
+        }
+    }
+
+    // a damaged, partial or unreadable file counts as no saved placement
+    static bool ReadPlacement(out Rectangle bounds, out bool max) {
+        bounds = Rectangle.Empty;
+        max = false;
+        try {
+            if (!File.Exists(PlacementFile)) return false;
+            string[] parts = File.ReadAllText(PlacementFile).Trim().Split(',');
+            if (parts.Length != 5) return false;
+            var n = new int[4];
+            for (int i = 0; i < 4; i++)
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n[i])) return false;
+            if (n[2] <= 0 || n[3] <= 0) return false;
+            bounds = new Rectangle(n[0], n[1], n[2], n[3]);
+            max = parts[4] == "1";
+            return true;
+        } catch { return false; }
+    }
+
     public MainForm(string uiDir, bool dev, string shot, string goTo) {
         this.uiDir = uiDir;
         this.dev = dev;
@@ -75,8 +135,8 @@
         this.goTo = goTo;
         Text = "SolraRa";
         BackColor = Program.Background;
-        // Manual placement keeps the Bounds that SizeToScreen sets instead of letting Windows
-        // choose a position.
+        // Manual placement keeps the Bounds that SizeToScreen or a saved placement set instead of
+        // letting Windows choose a position.
         StartPosition = FormStartPosition.Manual;
         // The icon is taken from the running executable; any failure leaves the default form icon.
         try { Icon = Icon.ExtractAssociatedIcon(System.Reflection.Assembly.GetExecutingAssembly().Location); }
@@ -138,7 +198,9 @@
         // restored and activated even when no screen comes back.
         if (m.Msg == WM_COPYDATA) {
             string screen = Watch.ScreenFromLink(Native.CopyDataText(m.LParam));
-            if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+            // A window minimized out of the maximized state comes back maximized.
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
             Activate();
             if (screen != null)
                 Send(new Dictionary<string, object> { { "type", "go" }, { "screen", screen } });
@@ -148,6 +210,29 @@
             return;
         }
         base.WndProc(ref m);
+    }
+
+    protected override void OnSizeChanged(EventArgs e) {
+        base.OnSizeChanged(e);
+        NotePlacement();
+    }
+
+    protected override void OnLocationChanged(EventArgs e) {
+        base.OnLocationChanged(e);
+        NotePlacement();
+    }
+
+    // Only the normal state's bounds are worth keeping; minimizing changes neither field, so the
+    // state before it is what gets saved.
+    void NotePlacement() {
+        if (WindowState == FormWindowState.Normal) { normal = Bounds; maximized = false; }
+        else if (WindowState == FormWindowState.Maximized) maximized = true;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        base.OnFormClosing(e);
+        // Screenshot runs leave the user's saved placement alone.
+        if (!e.Cancel && shot == null) SavePlacement();
     }
 
     void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e) {
@@ -467,4 +552,14 @@
         } catch { }
         Close();
     }
+
+    /// <summary>Writes the last normal bounds and the maximized state; failure is ignored.</summary>
+    void SavePlacement() {
+        if (normal.Width <= 0 || normal.Height <= 0) return;
+        try {
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementFile));
+            File.WriteAllText(PlacementFile, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                normal.Left, normal.Top, normal.Width, normal.Height, maximized ? 1 : 0));
+        } catch { }
+    }
 }
